A categories request may carry a category id only when its selection is Screen. Today callers can learn that only by setting both values and seeing Validate return false, or by hard-coding the same rule in their own code, where it can drift. Callers that offer a choice of selections should be able to ask up front which ones go with a given category id, or with the id already on a request, and whether one particular selection does, an unset one included. Validate must keep giving the results it gives today, and the query string must not change.

The link between a category id and a selection lives in exactly one condition inside Validate: the request is refused when CategoryId is neither null nor empty and Selection is anything but Fc_Selection.Screen. That condition does its job, but it is sealed inside a method that looks at a finished request and answers with a bare boolean. Code that wants to offer a user or another layer the selections that make sense has nothing to ask. It can set a value and try, or it can copy the comparison.

Copying is the likely outcome, and it is the one I want to avoid. The fact that Screen is the selection that takes an id belongs to the selection values themselves, next to Leaf, Screen, StoreRoot and LibraryRoot. If a second selection ever takes an id, every private copy of the comparison has to be found. So I want the rule stated once, in Fc_Selection, with Validate as one reader of it and callers as the others.

The core is a static question, IsAllowedWithCategoryId, taking a selection and an id. It returns true straight away for a null or empty id, and otherwise returns whether the selection is Screen. That is the exact negation of the condition Validate uses now, so Validate can refuse when the answer is false. I keep the comparison against Screen with the ordinary operator, the counterpart of the one in place, so whatever equality the base enumeration type may define applies in the same way.

I considered giving each selection a flag, passed through its constructor, that says whether it accepts an id. It reads well, but it has two drawbacks. An unset Selection is null, so there is no instance to ask, and Validate would need a separate null branch. A new public property on the values might also be picked up by whatever serializes the DataMember called Selection, which I would have to check. A static method avoids both and leaves the four field declarations alone.

On top of that question sits GetValuesForCategoryId, which filters the registered selections and returns the ones that pass. I copy the result into an array, so the caller gets a finished result that does not expose the registered list. Filtering keeps the list's own order, which is probably the order in which the fields are declared. The filtering needs only Where and ToArray from LINQ, and Validate already relies on LINQ for the content type check.

The request class gets a thin GetAllowedSelections that passes its own CategoryId along. A caller holding a request should not have to take the id out and know which type answers for it. I make it a method rather than a property because it computes a fresh array each time, and because a method stays out of the way of anything that reads properties off the request. It looks at the category id only. Content types and the other options have their own checks in Validate, so a selection in the result does not promise that the whole request is valid, and the comment has to say so.

Two examples fix the behaviour. With CategoryId "12" and Selection Leaf, the present condition is true and Validate returns false; under the new lines the rule answers false for that pair, so Validate still returns false, and GetAllowedSelections gives just Screen. With CategoryId "" and Selection Leaf, the present condition is false and Validate moves on to the next rule; the new rule answers true, Validate moves on as before, and the allowed selections are all the registered ones.

The unset selection deserves care. With no category id it passes the rule today and must go on passing, so IsAllowedWithCategoryId returns true for null with a null or empty id, and false for null with "12". The lists, however, hold only real selections and never a null entry, because a caller looping over them will want to read Name. I state that in the comments so that nobody reads the absence of null as a ban on leaving Selection unset. An id of a single space counts as an id today, and it still does, because the test remains IsNullOrEmpty.

Existing callers should notice nothing. GlobalDataService has a nested class of the same name that derives from this one and forwards its constructor argument; that constructor is untouched, and the subclass simply inherits the extra method. The step that writes the selection key to the query string is left as it is, so requests go out unchanged. The comments describing the file and the request class do need a few words, since both gain a new responsibility.

A test should pin the rule as a small table: each of the four selections and null, against null, "" and "12", expecting true everywhere except for the non-Screen rows with "12". For each pair, Validate on an otherwise empty request should agree with the table. Beyond that, one check that the list for "12" holds only Screen, one that the list for a null id equals Values, and one that changing CategoryId on a request changes what GetAllowedSelections returns would cover the new surface.

@@ -2,6 +2,8 @@
  * Defines a closed set of selection values and the parameters for a categories request.
  * Fc_Selection is an enumeration class whose instances are created once as static fields and
  * listed in Values. Undefined is null, so an unset Selection is simply null.
+ * It also holds the rule for which selections go with a category id, so that Validate and callers
+ * offering a choice of selections read the same rule.
  * GetCategoriesRequestParameters extends the base query string with its own keys, and Validate
  * checks that only the options this request accepts are set, combined in allowed ways.
  */
@@ -44,6 +46,31 @@
     public static readonly Fc_Selection LibraryRoot = new Fc_Selection("LibraryRoot");
 
     /// <summary>
+    /// Tells whether a request may carry the selection together with the category id. A category id
+    /// needs Screen: "12" with Leaf or with null gives false. A null or empty id goes with any
+    /// selection, null included. The method is static because an unset selection is null.
+    /// </summary>
+    public static bool IsAllowedWithCategoryId(Fc_Selection selection, string categoryId)
+    {
+      if (string.IsNullOrEmpty(categoryId))
+      {
+        return true;
+      }
+
+      return selection == Screen;
+    }
+
+    /// <summary>
+    /// Returns the registered selections that go with the category id, in a new array: only Screen
+    /// for "12", all of them for a null or empty id. Undefined is never in the result, although
+    /// leaving the selection unset is allowed when there is no category id.
+    /// </summary>
+    public static IEnumerable<Fc_Selection> GetValuesForCategoryId(string categoryId)
+    {
+      return _Values.Where((s) => IsAllowedWithCategoryId(s, categoryId)).ToArray();
+    }
+
+    /// <summary>
     /// Static field initializers run before this body, so Leaf through LibraryRoot already exist
     /// when they are added. A static constructor runs once per type, so the list is filled once, in
     /// declaration order.
@@ -68,7 +95,8 @@
   }
 
   /// <summary>
-  /// Adds a selection key and a Validate method on top of the shared parameter steps.
+  /// Adds a selection key, a way to ask which selections go with the current category id, and a
+  /// Validate method on top of the shared parameter steps.
   /// </summary>
   public class GetCategoriesRequestParameters : NetworkTypeAwareBTARequestParameters, IValidatable
   {
@@ -78,6 +106,15 @@
 
     [DataMember(Name = PropertySelection)]
     public Fc_Selection Selection { get; set; }
+
+    /// <summary>
+    /// Returns the selections that go with the CategoryId this request has now. Only the category
+    /// id is looked at, so Validate can still fail on another option after one of them is set.
+    /// </summary>
+    public IEnumerable<Fc_Selection> GetAllowedSelections()
+    {
+      return Fc_Selection.GetValuesForCategoryId(CategoryId);
+    }
 
     /// <summary>
     /// A null Selection, which is also Undefined, leaves the key out; otherwise the Name is
@@ -141,9 +178,10 @@
 
 
 
-      // A category id needs Selection Screen. For example, CategoryId "12" with Selection Leaf or
+      // The selection must go with the category id. Fc_Selection holds the rule, which is the same
+      // one GetAllowedSelections answers from. For example, CategoryId "12" with Selection Leaf or
       // null fails, while an empty or null id passes with any selection.
-      if (!string.IsNullOrEmpty(CategoryId) && (Selection != Fc_Selection.Screen))
+      if (!Fc_Selection.IsAllowedWithCategoryId(Selection, CategoryId))
       {
         return false;
       }
